The livret lists every settled contract on the verso, five to a page, in one undivided run. A worker with a long record who wants to see only their deliveries, or only one other kind of contract, has to page through everything and pick them out by the small coloured kind label.

The verso should let the reader narrow the list to a single kind and step back to the full list. Paging, the page count and the "n of m" label should then follow the narrowed list.

Offer the choice only when the entries actually span more than one kind. Make it clear on both pages which kind is being shown.

Today `Compose` builds two facing pages. The recto is a summary: the owner's name, the total, one row per `ContractKind` with a coloured dot and the count from `view.ByKind`, and optionally the coins. The verso is the detail. It has a "livret-entries" header, then a slice of `view.Entries` taken with `Skip(page * PerPage).Take(PerPage)`, then page buttons when `Pages > 1`. `Pages` is derived straight from `view.Entries.Count`, and `Turn` clamps `page` against it.

Nothing lets a reader relate the recto's per-kind counts to the entries behind them. The kind of each entry appears only as a small `Ink.Label(11)` prefix coloured with `Ink.KindColor`. With 11 entries, three of one kind and eight of another, `Pages` is 3. To find the three, the reader opens every page and scans the labels.

I want a kind filter that lives in the dialog's own state, next to `page`. A nullable `ContractKind? filter` field fits: null means every kind. Everything that today reads `view.Entries` for the verso then goes through one helper, `Shown()`, which returns either all entries or those whose `Kind` matches. `Where` keeps the original order, so a filtered list reads in the same sequence as the full one. `Pages` switches to `Shown().Count`. That way the clamp in `Turn`, the `page < Pages - 1` enablement of the ">" button, and the "livret-page" label all follow the filtered set without touching that code. Because `Pages` still applies `Math.Max(1, …)`, the clamp range stays valid even for an empty set.

The harder question is how the reader picks a kind. The only interactive element I can see is `sheet.Button(label, action, x, y, w, h, style, enabled)`. The recto rows are `TextAt` and `Draw` calls with no click handling, so turning each row into a target would mean replacing its typeset label with a button. That changes the look of the summary page.

A cycler on the verso avoids that. I place a pair of small "‹" and "›" buttons at the right end of the header line, and each press steps through the choices. It also needs no new localisation strings. The header becomes "livret-entries" followed by " · " and the upper-cased `L.Kind` name, and it is tinted with that kind's colour. That tells the reader what is shown using words the lang files already have. I deliberately use "‹ ›" rather than the "< >" of the page buttons, so the two controls are not mistaken for each other.

The choices come from `Filters()`: null first, then each value of `Enum.GetValues<ContractKind>()` in declaration order that has at least one entry in `view.Entries`. I check the entries themselves rather than `view.ByKind`. The verso can only show what is in `Entries`, and offering a kind that yields an empty list would only produce "livret-empty" under a misleading header. Filtering this way also guarantees a chosen filter never produces an empty list. If the entries span fewer than two kinds, the array has at most two elements. The cycle would only toggle between "all" and the one kind, which shows the same list, so the buttons are drawn only when `filters.Length > 2`. In that case the header keeps its full `column2` width. When the buttons are present it narrows by 72 so the text cannot run under them.

`Cycle(delta)` finds the current filter with `Array.IndexOf` and steps with a wrapping modulo. It falls back to index 0 if the filter were somehow absent, which cannot happen while `view` is fixed but costs nothing. It then resets `page` to 0. The reset matters: without it, moving from page 2 of the full list to a kind with one page of entries would leave `page` at 2, and `Skip(10)` would return nothing. `Turn`'s clamp is not involved on that path, so `Cycle` has to handle it itself.

Turning a page and changing the filter both need the same follow-up: the writing sound, then a queued `Compose` guarded by `IsOpened()`. I move that pair into a shared `Rebuild()` so the queuing comment stays in one place and both handlers honour it. `Turn` keeps its clamp and its comment, and `Turn`'s observable behaviour is unchanged.

On the recto, the row of the filtered kind gets its label drawn with `Ink.Colored(Ink.Body(15), color)` instead of plain `Ink.Body(15)`. That ties the two pages together visually. It only applies while `filter == kind`, so with no filter the recto looks exactly as before. I leave the counts alone. They come from `ByKind` and describe the whole record, not the verso's selection.

Some small consequences follow. `Pages` now builds a list each time it is read, a handful of times per compose and once per click. For a livret's entry counts that is negligible, and caching it would add staleness risks for no gain. The verso loop reads a local `shown` computed once per compose. The empty check moves to `shown.Count == 0`, which with no filter is the same test as before. `List<LivretEntry>` needs `System.Collections.Generic`, so that import joins the others. The comment on `Pages` now speaks of shown entries, and the slice comment mentions the filter.

Worked through with the example above: eleven entries, three of kind A declared before kind B's eight. Under the current code the verso offers 3 pages and no way to narrow them. Under the new code, the options are null, A and B. Pressing "›" once moves to A: one page with the three A entries, no page buttons, and the header reads "ENTRIES · A" in A's colour. Pressing "›" again gives B with 2 pages. Pressing "‹" from the unfiltered state wraps straight to B, since ((0 − 1) % 3 + 3) % 3 is 2. A livret whose entries are all one kind, or which is empty, shows no filter buttons and behaves exactly as today. The same holds for the way `CgClient` constructs and shows the dialog, which does not change.

A test, or a manual check, should pin down several things. The page count follows the filter. The page resets to 0 when the filter changes from a later page. The cycle wraps in both directions. Kinds without entries are never offered. The buttons are absent when fewer than two kinds are present. With no filter chosen, the verso's slices match the current ones entry for entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cairo;
 using Vintagestory.API.Client;
@@ -14,6 +15,8 @@
 
     readonly LivretView view;
     int page;
+    /// <summary>The only kind the verso lists, or null to list every kind.</summary>
+    ContractKind? filter;
 
     public GuiDialogLivret(CgClient cg, LivretView view) : base(cg)
     {
@@ -23,9 +26,24 @@
 
     /// <summary>
     /// Never below 1, so the clamp in Turn has a valid range and an empty livret reads as one page.
-    /// For example, 11 entries make 3 pages.
+    /// Counts only the entries the filter lets through; for example, 11 shown entries make 3 pages.
     /// </summary>
-    int Pages => Math.Max(1, (int)Math.Ceiling(view.Entries.Count / (double)PerPage));
+    int Pages => Math.Max(1, (int)Math.Ceiling(Shown().Count / (double)PerPage));
+
+    /// <summary>The entries the verso lists: every one, or only those of the filtered kind.</summary>
+    List<LivretEntry> Shown() => filter is ContractKind k
+        ? view.Entries.Where(e => e.Kind == k).ToList()
+        : view.Entries.ToList();
+
+    /// <summary>
+    /// The choices the verso's filter steps through: null for every kind, then each kind that has at
+    /// least one entry, in declaration order.
+    /// </summary>
+    ContractKind?[] Filters() => new ContractKind?[] { null }
+        .Concat(Enum.GetValues<ContractKind>()
+            .Where(k => view.Entries.Any(e => e.Kind == k))
+            .Select(k => (ContractKind?)k))
+        .ToArray();
 
     void Compose()
     {
@@ -71,7 +89,9 @@
                     b.OuterWidth / 2, 0, 2 * Math.PI);
                 ctx.Fill();
             });
-            sheet.TextAt(L.Kind(kind), Ink.Body(15), pad + 22, rowY, column - 80);
+            // The kind the verso is filtered to takes its own colour, tying the two pages together.
+            sheet.TextAt(L.Kind(kind), filter == kind ? Ink.Colored(Ink.Body(15), color) : Ink.Body(15),
+                pad + 22, rowY, column - 80);
             sheet.TextAt(n.ToString(), Ink.Title(17), pad + column - 50, rowY - 2, 50, EnumTextOrientation.Right);
             y += 26;
         }
@@ -90,14 +110,29 @@
         double entryX = gutter + 28;
         double column2 = PageWidth - 56;
         double y2 = 30;
-        sheet.TextAt(L.Get("livret-entries").ToUpperInvariant(),
-            Ink.Colored(Ink.Label(), Ink.Soft), entryX, y2, column2);
+        ContractKind?[] filters = Filters();
+        // Filtering is only worth offering when the entries span at least two kinds.
+        bool canFilter = filters.Length > 2;
+        string header = L.Get("livret-entries").ToUpperInvariant();
+        if (filter is ContractKind shownKind)
+            header += " · " + L.Kind(shownKind).ToUpperInvariant();
+        sheet.TextAt(header, Ink.Colored(Ink.Label(), filter is ContractKind tint ? Ink.KindColor(tint) : Ink.Soft),
+            entryX, y2, canFilter ? column2 - 72 : column2);
+        if (canFilter)
+        {
+            sheet.Button("‹", () => Cycle(-1), entryX + column2 - 66, y2 - 6, 30, 24,
+                InkButtonStyle.Ink, true);
+            sheet.Button("›", () => Cycle(1), entryX + column2 - 30, y2 - 6, 30, 24,
+                InkButtonStyle.Ink, true);
+        }
         y2 += 26;
-        if (view.Entries.Count == 0)
+        List<LivretEntry> shown = Shown();
+        if (shown.Count == 0)
             sheet.TextAt(L.Get("livret-empty"), Ink.BodyItalic(15), entryX, y2, column2);
 
-        // Shows only the current page's slice; page 2 (zero-based) shows entries 10 to 14.
-        foreach (LivretEntry e in view.Entries.Skip(page * PerPage).Take(PerPage))
+        // Shows only the current page's slice of the filtered entries; page 2 (zero-based) shows
+        // entries 10 to 14.
+        foreach (LivretEntry e in shown.Skip(page * PerPage).Take(PerPage))
         {
             double[] color = Ink.KindColor(e.Kind);
             sheet.TextAt(e.DateText + " · " + L.Kind(e.Kind), Ink.Colored(Ink.Label(11), color), entryX, y2, column2);
@@ -162,6 +197,25 @@
     {
         // The clamp keeps page inside 0..Pages-1 however often a button fires.
         page = Math.Clamp(page + delta, 0, Pages - 1);
+        return Rebuild();
+    }
+
+    /// <summary>
+    /// Steps the verso's kind filter through every kind and each kind that has entries, wrapping at
+    /// both ends, and goes back to the first page of the new selection.
+    /// </summary>
+    bool Cycle(int delta)
+    {
+        ContractKind?[] options = Filters();
+        // Falls back to "every kind" should the current filter not be among the options.
+        int i = Math.Max(0, Array.IndexOf(options, filter));
+        filter = options[((i + delta) % options.Length + options.Length) % options.Length];
+        page = 0;
+        return Rebuild();
+    }
+
+    bool Rebuild()
+    {
         capi.Gui.PlaySound(new AssetLocation("game:sounds/effect/writing"), randomizePitch: true, volume: 0.3f);
         // The rebuild is queued instead of run inside this click handler, which belongs to the
         // composer being replaced; IsOpened skips it if the dialog closed in the meantime.
